The code that gives an isolated add-in its own application domain is spelled out twice in the descriptor, with the same base folder and private bin path rules in each copy. Both places that start a domain also pass in the same two values every time. Whether an add-in is isolated is worked out by a raw domain comparison, once when loading and again, inverted, when unloading. Please make the domain setup and the isolation question each live in one place, so that a later change to either cannot be half applied. Domain names, folders, loading and unloading must behave exactly as today.

There are two methods called CreateAppDomain here. One takes a base path and an add-in path, builds the domain name from the index, fills an AppDomainSetup and stores the result in _addinDomain. The other takes a name, fills an AppDomainSetup from AddInManager.FrameworkLocation and _addInConfigFile.AddInPath, and returns the domain. Apart from where the name and the folders come from and where the result goes, the bodies are the same, so a new setting on the setup object would have to be remembered in both.

The parameters on the first method suggest a flexibility that nobody uses. The isolation branch that runs while the definitions are reflected and the reload path both pass AddInManager.FrameworkLocation and _addInConfigFile.AddInPath, which are exactly the values the one-argument version reads for itself. So the folders can be decided inside the method that returns the domain, and the two places that need a domain only have to say that they need one.

I keep the version that takes a name as the single builder, because it already has the right sources and returns its result without touching any state. The other becomes AssignIsolatedDomain, with no parameters: it forms the name and stores what the builder returns. The alternative is to keep the two-path version as the builder, but then every call goes on repeating the same pair of arguments. I also prefer a new name to a parameterless overload, since one method returning a domain and another with the same name silently replacing a field is easy to misread. The comment on _addinDomain mentions the old name, so it has to follow.

The second repetition is the question of whether the add-in has a domain of its own. LoadAssembly asks whether _addinDomain equals AppDomain.CurrentDomain, and Unload asks the opposite. I put that comparison behind a private IsIsolated property and let both read it. A stored boolean would be another option, but it would need to be kept in step with every assignment to _addinDomain, while the comparison follows the field by itself.

There is one subtle case: Unload sets _addinDomain to null. Null is not the current domain, so the present comparison in Unload counts that state as separate, and the property does the same. A second Unload with no reload in between therefore still passes null to AppDomain.Unload, which rejects it with an ArgumentNullException. That may deserve attention some day, but it would be a change of behaviour and does not belong in this cleanup. I state the null case in the property's comment so that the name does not mislead anyone.

Take an isolated add-in with index 3 and an add-in folder of Addins\Sample. Under the present code the isolation branch passes the framework folder and Addins\Sample, and the domain is named with the fixed prefix followed by 3, with the framework folder as ApplicationBase and Addins\Sample as PrivateBinPath. Under the new code AssignIsolatedDomain forms the same name, and CreateAppDomain reads the same two folders, so the resulting domain has the same name and setup. A reload after unloading takes the same route and also ends with the same values.

For an add-in that is not isolated, _addinDomain is still the current domain. The equality test in LoadAssembly is true today and Assembly.LoadFrom runs directly; with the property, IsIsolated is false and the same branch is taken. In Unload the inequality is false today and the body is skipped, and IsIsolated being false skips it too. The order of work in the reload path also stays: the domain is assigned first, then the components are reflected, then the state is marked valid.

Nothing outside the class should notice. The manager constructs a descriptor from a config file and an index and then checks IsEnabled, and neither of those is touched. A useful test would build an isolated descriptor and pin the friendly name, ApplicationBase and PrivateBinPath of its domain, both after construction and after an unload followed by a component request. A companion case with isolation off should confirm that unloading leaves the current domain alone.

@@ -36,10 +36,19 @@
         ComponentCollection _managedComponents = new ComponentCollection();
         List<string> _implementationList = new List<string>();
         /// <summary>
-        /// Starts as the current domain. CreateAppDomain replaces it when isolation is on, and
+        /// Starts as the current domain. AssignIsolatedDomain replaces it when isolation is on, and
         /// Unload sets it to null.
         /// </summary>
         AppDomain _addinDomain = AppDomain.CurrentDomain;
+
+        /// <summary>
+        /// True when the add-in does not share the current domain. This includes the time after
+        /// Unload, when the domain is null until the add-in is reloaded.
+        /// </summary>
+        bool IsIsolated
+        {
+            get { return (_addinDomain != AppDomain.CurrentDomain); }
+        }
 
         /// <summary>
         /// Set after a full reflection pass and cleared by Unload; RequestComponent reloads the
@@ -119,7 +128,7 @@
                     {
                         // The domain is created before any component assembly loads, so all
                         // components of an isolated add-in share it.
-                        CreateAppDomain(AddInManager.FrameworkLocation, _addInConfigFile.AddInPath);
+                        AssignIsolatedDomain();
                     }
                 }
 
@@ -186,23 +195,24 @@
             }
         }
 
-        void CreateAppDomain(string basePath, string addinPath)
+        /// <summary>
+        /// Gives this add-in a domain of its own; component assemblies loaded afterwards go
+        /// through that domain.
+        /// </summary>
+        void AssignIsolatedDomain()
         {
             // The name is a fixed prefix plus the index, so each add-in in the manager's list gets
             // its own domain name.
             string name = "PassoloAddIn_" + this._index.ToString();
+
+            _addinDomain = CreateAppDomain(name);
+        }
+
+        AppDomain CreateAppDomain(string name)
+        {
             AppDomainSetup setup = new AppDomainSetup();
             // The framework folder becomes the application base and the add-in folder the private
             // bin path of the new domain.
-            setup.ApplicationBase = basePath;
-            setup.PrivateBinPath = addinPath;
-
-            _addinDomain = AppDomain.CreateDomain(name, null, setup); 
-        }
-
-        AppDomain CreateAppDomain(string name)
-        {
-            AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AddInManager.FrameworkLocation;
             setup.PrivateBinPath = _addInConfigFile.AddInPath;
 
@@ -212,7 +222,7 @@
         Assembly LoadAssembly(string path)
         {
             // no isolation... load to current domain
-            if (_addinDomain == AppDomain.CurrentDomain)
+            if (IsIsolated == false)
             {
                 return (Assembly.LoadFrom(path));
             }
@@ -256,7 +266,7 @@
         {
             // Always creates a new domain here, because Unload only changes state for add-ins that
             // were isolated.
-            CreateAppDomain(AddInManager.FrameworkLocation, _addInConfigFile.AddInPath);
+            AssignIsolatedDomain();
             ReflectComponents();
             _isValidState = true;
         }
@@ -332,7 +342,7 @@
         {
             // called from the main addindomain
 
-            if (_addinDomain != AppDomain.CurrentDomain)
+            if (IsIsolated)
             {
                 // After unloading, the loaders and their cached instances are discarded, and the
                 // invalid state makes the next RequestComponent call ReloadAddIn.
